Appending one entry to the container list takes several statements today: callers must create a record object, fill in its handle, number and password, then pass it in. Let callers append an entry directly from those three values, on both the attribute and its structure, while existing calls keep working.

Both Add methods accept only a finished CpcaStructContainerIdentifyPassword. The one on the attribute passes it to m_data, and the one on the structure passes it to ObjectLists. Neither accepts the plain values, so a caller holding a handle, a number and a password has to create the record, assign three properties and only then call Add. That is five statements and a temporary variable for what is one operation, repeated wherever an entry is appended.

I will give each class a second Add that takes the three values. The structure's version builds the record and hands it to the existing single-record Add, so there is still one path into ObjectLists. The attribute's version only forwards to m_data, just as its present Add does. A constructor with three parameters on the record type is the other obvious route, but declaring one would remove the implicit parameterless constructor, which the list probably needs when it creates records itself. Leaving the record type alone avoids that question.

The parameter types are UInt32, UInt16 and UInt32, so a number too large for 16 bits has to be dealt with by the caller instead of being silently narrowed here. As an example, Add(7, 2, 1234) does not compile under the present lines, because no Add takes three arguments. Under the new lines it appends one record with Handle 7, Number 2 and Password 1234. Calling Add with a ready-made record resolves to the same method as before, since the two forms differ in argument count.

The main trap is that handle and password share a type, so swapping them compiles without complaint. A test should therefore use distinct values for all three, go through the attribute, and check each property of the appended record. It should also append one entry in each form and confirm that both land in the list in call order. The new form does not return the record, so a caller who wants to keep a reference to it should go on using the existing one.

@@ -36,6 +36,14 @@
 			m_data.Add(i_object);
 		}
 
+		/// <summary>
+		/// Appends one record built from the given values.
+		/// </summary>
+		public void Add(UInt32 i_handle, UInt16 i_number, UInt32 i_password)
+		{
+			m_data.Add(i_handle, i_number, i_password);
+		}
+
 		public override CpcaObject Data
 		{
 			get { return m_data; }
@@ -79,6 +87,18 @@
 			ObjectLists.Add(i_object);
 		}
 
+		/// <summary>
+		/// Builds a new record from the given values and appends it to the list.
+		/// </summary>
+		public void Add(UInt32 i_handle, UInt16 i_number, UInt32 i_password)
+		{
+			CpcaStructContainerIdentifyPassword record = new CpcaStructContainerIdentifyPassword();
+			record.Handle = i_handle;
+			record.Number = i_number;
+			record.Password = i_password;
+			Add(record);
+		}
+
 		public Byte Mode
 		{
 			// The cast holds because MODE sits at the same index in m_names as the
